The energy system can say how long until the whole battery is full, but not how long until the next single energy point arrives or how far the current point has filled. A per-slot countdown or fill bar on a robot therefore has to copy the stamp parsing and clock maths itself. That copy can show negative numbers when a slot is due but not yet added, or go out of range after the device clock moves back. The class should report both values itself, never negative and never beyond one slot, and give nothing pending when the battery is full.

Today the refill clock is a single stored stamp under "RobotLastTime_" plus the robot name. It marks when the slot now refilling began. SecondsLeftToBatteryFull reads that stamp, adds one slot length to get the finish of the current slot, and then adds every whole slot still missing. That gives one total, for example 1700 s for full 5, current 2, 600 s slots and a stamp 100 s old. A screen that wants to show "next energy in 8:20" or a small bar for the slot in progress has no way to get the 500 s alone, apart from subtracting the whole-slot part back out. That only works if it knows the internal slot length, which lives in the private m_TimeToFillEnergySlot after the card bonus is applied.

The stamp itself is read in three places with the same three lines: GetString with an empty default, a local DateTime, then TryParse, which leaves DateTime.MinValue on failure. The refill code in InitializeEnergyBar and UpdateEnergyBar, the whole-battery countdown, and now a per-slot countdown all have to agree on how that stamp is turned into a start time. If any of them drifts, the display and the actual refill disagree. So I want one private reader, ReadSlotStartTime, that returns the parsed stamp. On top of it goes a second private helper, TimeLeftInCurrentSlot, that returns the stamp plus one slot length minus now. The refill loop and UpdateEnergyBar take their startDate from the reader. SecondsLeftToBatteryFull takes its first term from the second helper. Its arithmetic stays the same: Convert.ToInt32 of the same TotalSeconds, plus the same whole-slot term. Its result does not change.

The two new public members are SecondsLeftToNextEnergy and NextEnergySlotProgress. They are the names a popup would call, so they have to be public, and they sit next to SecondsLeftToBatteryFull where a reader would look for them.

SecondsLeftToNextEnergy returns 0 when CurrentEnergy is at or above FullEnergy, because nothing is refilling then. Otherwise it takes the time left in the current slot. The raw value can be negative in an ordinary case. UpdateEnergyBar adds at most one slot per call, and between calls the stamp can already be more than a slot old. With a 600 s slot and a stamp 650 s old, the raw time left is -50 s. Showing a negative countdown is wrong, so anything at or below zero reports 0. The slot is due and the next UpdateEnergyBar will add it. With no stamp at all, MinValue plus one slot is far in the past, so the raw value is hugely negative. It also reports 0, which fits: the refill loop would fill such a robot to full on the next initialisation.

The other direction matters too. If the device clock is set back, the stamp can lie in the future, and the raw time left exceeds one slot. A countdown longer than a slot can never be right, so I clamp it to m_TimeToFillEnergySlot. For rounding I use Math.Ceiling, not the Convert.ToInt32 that SecondsLeftToBatteryFull uses. With 0.4 s left, a countdown that already shows 0 while the point has not arrived looks broken, while showing 1 until it lands does not. So 499.4 s left reads 500. This rounding is confined to the new property. The whole-battery total keeps its own rounding.

NextEnergySlotProgress is the same information as a fraction for a fill bar. It is 1 when the battery is full, and otherwise elapsed over slot length, where elapsed is slot length minus time left. I clamp it with Mathf.Clamp01. UnityEngine is already imported, so this needs no new dependency, and a float is what Unity UI fill amounts take. With a 600 s slot and a stamp 100 s old the fraction is 100 / 600, about 0.167. At 650 s it clamps to 1, and with a future stamp 200 s ahead elapsed is -200 and it clamps to 0.

The slot length can be zero or negative. ChangeEnergyRefillTime subtracts base times bonus from the base, so a bonus of 1 or more gives a zero or negative slot. The parameterless constructor never sets m_TimeToFillEnergySlot, so it stays at zero there as well. Dividing by zero would give infinity or NaN, and adding a negative span to MinValue would throw. So both new properties check the slot length before they touch the stamp. The countdown then reports 0 and the progress 1, meaning the slot is immediately due. I do not extend that guard to SecondsLeftToBatteryFull or to the refill paths. Their behaviour with such values stays as it is, and that is outside this feature.

I considered making UpdateEnergyBar's return value serve as the countdown, since it already returns slot length minus elapsed. But that method changes state: it adds energy and moves the stamp. Its result is zero or negative on exactly the call that adds a slot, and it is zero when full for a different reason. A read-only property a screen can poll every frame is safer. I leave the return value alone and add a sentence to its comment pointing at the new property. I also considered passing a precomputed start time into the helpers, but the stamp can change between calls, so each read goes to CustomPlayerPref the way the existing code does.

The comment in InitializeEnergyBar about the empty or unparsable stamp moves with the code. It now says the stamp reads as DateTime.MinValue through the reader, which is still true. The reader's own comment states the same fallback so the rule lives in one place. The file header gains one sentence naming the two properties and what they report.

Callers keep working as before. PlayerRobot builds the system with a name, 5 and a time span and reads CurrentEnergy. The refill popup sets UpdateScreen. Neither depends on anything that changes here. The stored keys and the stamp format written by ToString are untouched, so saved data reads the same.

A test should set FullEnergy 5, count 2, a 600 s slot and no card bonus, with a stamp 100 s in the past. It should expect 500 from SecondsLeftToNextEnergy, a progress of about 0.167, and still 1700 from SecondsLeftToBatteryFull. Then it should cover a stamp 650 s old (0 and 1), a stamp 200 s in the future (600 and 0), an empty stamp (0 and 1), and a full battery (0 and 1). It should also confirm that a zero-length slot gives 0 and 1 without throwing.

@@ -4,7 +4,9 @@
  * time. The stamp marks when the slot now refilling began, and it moves forward one slot length
  * for each refilled slot, so partial progress carries over. The named constructor loads the count
  * and catches up the time passed since the stamp. UpdateEnergyBar then adds at most one slot per
- * call. Slot length is the base time cut by the robot's ENERGY card bonus.
+ * call. Slot length is the base time cut by the robot's ENERGY card bonus. SecondsLeftToNextEnergy
+ * and NextEnergySlotProgress report the countdown and fill fraction of the slot now refilling, for
+ * a per-slot timer or bar.
  */
 using System;
 using Prime31;
@@ -45,11 +47,7 @@
         {
             if (CurrentEnergy < FullEnergy)
             {
-                String RobotLastTime = CustomPlayerPref.GetString("RobotLastTime_" + m_RobotName, string.Empty);
-                DateTime startDate;
-                DateTime.TryParse(RobotLastTime, out startDate);
-                DateTime finishDate = startDate.Add(m_TimeToFillEnergySlot);
-                int secondsLeftToRefillEnergy = Convert.ToInt32(finishDate.Subtract(DateTime.Now).TotalSeconds);
+                int secondsLeftToRefillEnergy = Convert.ToInt32(TimeLeftInCurrentSlot().TotalSeconds);
                 // Time left in the current slot plus every whole slot after it. Example: full 5,
                 // current 2, 600 s slots, stamp 100 s ago: 500 + (5 - 3) * 600 = 1700.
                 secondsLeftToRefillEnergy += (FullEnergy - (CurrentEnergy + 1)) * (int)m_TimeToFillEnergySlot.TotalSeconds;
@@ -58,6 +56,44 @@
             }
 
             return 0;
+        }
+    }
+
+    // Seconds until the slot now refilling completes, rounded up. Zero when full, when the slot is
+    // already due but not yet added, or when there is no stamp; never more than one slot length,
+    // even if the clock was set back.
+    public int SecondsLeftToNextEnergy
+    {
+        get
+        {
+            if (CurrentEnergy >= FullEnergy || m_TimeToFillEnergySlot <= TimeSpan.Zero)
+                return 0;
+
+            TimeSpan timeLeft = TimeLeftInCurrentSlot();
+            if (timeLeft <= TimeSpan.Zero)
+                return 0;
+            if (timeLeft > m_TimeToFillEnergySlot)
+                timeLeft = m_TimeToFillEnergySlot;
+
+            return (int)Math.Ceiling(timeLeft.TotalSeconds);
+        }
+    }
+
+    // How far the slot now refilling has filled, from 0 to 1. One when full or when the slot is due.
+    // Example: 600 s slots and a stamp 100 s old give about 0.167.
+    public float NextEnergySlotProgress
+    {
+        get
+        {
+            if (CurrentEnergy >= FullEnergy)
+                return 1f;
+
+            double slotSeconds = m_TimeToFillEnergySlot.TotalSeconds;
+            if (slotSeconds <= 0)
+                return 1f;
+
+            double elapsedSeconds = slotSeconds - TimeLeftInCurrentSlot().TotalSeconds;
+            return Mathf.Clamp01((float)(elapsedSeconds / slotSeconds));
         }
     }
 
@@ -140,11 +176,9 @@
             return;
         }
 
-        String RobotLastTime = CustomPlayerPref.GetString("RobotLastTime_" + m_RobotName, string.Empty);
-        DateTime startDate;
-        // An empty or unparsable stamp leaves startDate at DateTime.MinValue, so the elapsed time
-        // is huge and the loop fills to full.
-        DateTime.TryParse(RobotLastTime, out startDate);
+        // An empty or unparsable stamp reads as DateTime.MinValue, so the elapsed time is huge and
+        // the loop fills to full.
+        DateTime startDate = ReadSlotStartTime();
         DateTime finishDate = DateTime.Now;
         TimeSpan timeDifference = finishDate - startDate;
 
@@ -179,17 +213,33 @@
         m_TimeToFillEnergySlot = TimeSpan.FromSeconds(newRefillTimeSeconds);
     }
 
-    public TimeSpan UpdateEnergyBar()
-    {
-        TimeSpan timeDifference = new TimeSpan();
-        if (CurrentEnergy == FullEnergy)
-        {
-            return timeDifference;
-        }
-
+    // Reads the stored stamp of the slot now refilling. An empty or unparsable stamp gives
+    // DateTime.MinValue.
+    private DateTime ReadSlotStartTime()
+    {
         String RobotLastTime = CustomPlayerPref.GetString("RobotLastTime_" + m_RobotName, string.Empty);
         DateTime startDate;
         DateTime.TryParse(RobotLastTime, out startDate);
+        return startDate;
+    }
+
+    // Time until the slot now refilling completes, measured from the stamp. Negative once the slot
+    // is due but not yet added, and hugely negative when there is no stamp.
+    private TimeSpan TimeLeftInCurrentSlot()
+    {
+        DateTime finishDate = ReadSlotStartTime().Add(m_TimeToFillEnergySlot);
+        return finishDate.Subtract(DateTime.Now);
+    }
+
+    public TimeSpan UpdateEnergyBar()
+    {
+        TimeSpan timeDifference = new TimeSpan();
+        if (CurrentEnergy == FullEnergy)
+        {
+            return timeDifference;
+        }
+
+        DateTime startDate = ReadSlotStartTime();
         DateTime finishDate = DateTime.Now;
         timeDifference = finishDate - startDate;
 
@@ -208,7 +258,8 @@
         }
 
         // Zero when full. On a call that adds a slot, the elapsed time was measured from the old
-        // stamp, so the result is zero or negative, for example 600 - 650 = -50 s.
+        // stamp, so the result is zero or negative, for example 600 - 650 = -50 s. For a countdown
+        // that never goes negative, read SecondsLeftToNextEnergy instead.
         return m_TimeToFillEnergySlot - timeDifference;
     }
 }
